The level-selection card handles its eight slots through two long hand-written if-chains, one from level names to slots and one from slots to indicator-dot positions. The upper bound of 7 also sits in the swipe code. Adding or reordering a level means touching several places that can drift apart.

The starting selection is also fragile. If every level is unlocked, or the first one is locked, no card ends up selected. An unrecognised remembered level name leaves whatever index happened to be there.

Slots should be described once, and the opening selection should always land on a real slot.

Today the card works out its slots in two separate places. Start compares GameCtrl.WitchLevel against eight string literals in an else-if chain to find a slot number. ResetMovePoint maps the slot number back to an x position for Real.MovePoint through another eight-branch chain. The swipe handler in OnPress hard-codes 7 as the last slot. These three places share one fact, the ordered list of slots, but each restates it. A slot's scene name and its dot position live more than a hundred and fifty lines apart.

The fallback selection in Start has a real defect beyond its verbosity. When WitchLevel is empty, it scans GameCtrl.LockLevel for the first false entry, meaning the first locked level, and selects the slot before it. tagIndex starts at 0 and is only overwritten when a false entry is found. So if the table has no false entry, because every level is unlocked, tagIndex stays 0 and list_DefaultIndex becomes -1. The same happens when entry 0 itself is false. With -1, ResetMovePoint matches no branch and leaves the dot where it was. Update returns early for any card whose Index is -1, so every other card is drawn at 0.7 scale with depth 0. A player who has unlocked everything opens the screen with nothing selected. That is the opposite of what the fallback intends.

There is a third gap. A non-empty WitchLevel that is not one of the eight names skips the lock-table fallback entirely, because the fallback sits in the else branch of the IsNullOrEmpty test. The chain then simply assigns nothing. list_DefaultIndex keeps whatever value ChooseLvReal had, which is probably an inspector default and need not reflect the player's progress.

I want one ordered table of slot scene names and one parallel table of dot x positions, both static on the card, plus a last-slot value derived from the name table's length. Start then becomes a lookup: find the remembered name in the table, and if that yields nothing, whether the name is empty or unknown, fall back to the lock table. OnPress compares against the derived last slot instead of 7. ResetMovePoint indexes the position table after a range check.

The code suggests another route: keep the chains and just patch the -1 cases in Start. That would fix the selection bug but leave three places that must agree on slot order and count. The name-to-slot lookup would still be unusable anywhere else. Putting the lookup into a small static method that returns -1 for an empty or unknown name also merges the two fallback paths naturally, since both become "no slot found".

For the lock-table fallback I keep the meaning of the current comment: the last unlocked level before the first locked one. For [true,true,false,...] it still gives 1. What changes is the starting value of the scan. It begins at the table's length, so a table with no locked entry yields its last entry, and the result is clamped into 0 to the last slot. A locked first entry gives -1 before clamping and so becomes 0: the first card is selected, showing its lock, which is the sensible place for a player with nothing unlocked. An empty LockLevel behaves the same way. A LockLevel longer than eight entries with everything unlocked clamps to the last card instead of pointing past the list.

Some concrete cases. With WitchLevel empty and LockLevel all true over eight entries, the current code selects -1 and the dot does not move. The new code selects 7 and puts the dot at x 147. With LockLevel [false,false,...], the current code again gives -1 and the new code gives 0, with the dot at -142. With WitchLevel "Lv2_3b", both versions give 5 and the dot goes to x 64. With WitchLevel set to some name outside the table and LockLevel [true,true,true,false,...], the current code leaves the index untouched, while the new code selects 2.

The position table must keep exactly the numbers the chain uses today: -142, -100, -58, -18, 23, 64, 107 and 147, in slot order, with y 1. The Vector3 built from a float and 1 matches the two-argument constructor already in use, so the dot lands at the same places. ResetMovePoint keeps its documented behaviour that an index outside the slots, such as -1, leaves the dot alone. The range check now also covers any index beyond the table instead of relying on the chain falling through. It stays public virtual with the same signature.

OnPress keeps its order of operations. It steps forward on a left swipe if not already on the last slot, steps back on a right swipe if above 0, refreshes the dot, and clears the four flags. Only the literal 7 becomes the derived last slot, which is still 7 for the eight-name table, so the doc comment saying the index is kept within 0–7 stays true. OnDrag, Update, OnClick and the unlock and payment branches are untouched. The order codes there stay tied to LvString exactly as they are.

Every card runs Start and writes the shared Real.list_DefaultIndex. That was already the case. The new logic is a pure function of GameCtrl.WitchLevel and GameCtrl.LockLevel, so all cards agree on the value regardless of the order their Start methods run in. The player lookup for MainItem at the end of Start stays as it is.

The public fields Real, Index, Sprite, LockSprite, LvString, UnLockDOL and UnLockRMB keep their names and types. The test fixture builds eight ChooseLv slots by AddComponent on objects made under a shared ChooseLvReal's ListPanel, and that keeps working. The new static helpers are additive. I make the level lookup and the lock-table pick public static so a test can check them directly without driving Start through the engine.

The tables are static readonly and private, apart from the helpers. The inspector-facing shape of the component therefore does not change, and no scene or prefab data needs migration. GameCtrl.LockLevel is probably a bool array, given how it is indexed, negated and measured with Length. I only use it in those same ways, so I don't need to name its type.

Tests should pin several things. The lookup gives 0 for "Lv2_2a", 7 for "Lv2_3d", and -1 for null, the empty string and an unknown name. The lock-table pick gives 1 for [true,true,false], 0 for an all-false table, 0 for an empty table, 7 for eight trues and 7 for ten trues. After a swipe left at slot 7, the index stays 7, and after a swipe right at 0, it stays 0. After ResetMovePoint at every slot, the dot's local x equals the old literal for that slot. Setting the index to -1 or 8 and calling ResetMovePoint leaves the dot's position unchanged.

I also update the comments in Start so they describe the new fallback rather than the old -1 outcome. The old claim that a false first entry yields -1 would otherwise become false.

@@ -26,48 +26,33 @@
 	string BuyStrDOL = "解锁关卡需要$: ";
 	string NoMoney = "。金币不够！";
 	MainItem item;
+	// Scene names of the slots, in the order the cards sit in the list; a slot's number is its
+	// position here.
+	static readonly string[] SlotLevels = new string[]
+	{
+		"Lv2_2a","Lv2_2b","Lv2_2c","Lv2_2d",
+		"Lv2_3a","Lv2_3b","Lv2_3c","Lv2_3d"
+	};
+	// Local x position of the indicator dot under each slot, parallel to SlotLevels.
+	static readonly float[] SlotPointX = new float[]
+	{
+		-142,-100,-58,-18,23,64,107,147
+	};
+	// Highest slot number; a swipe never moves the selection past it.
+	static int LastSlot
+	{
+		get { return SlotLevels.Length - 1; }
+	}
 	// Use this for initialization
 	void Start () 
 	{
 		isLock = true;
-		// A remembered level name maps straight to its slot; names other than the eight listed
-		// leave the index unchanged.
-		if(!string.IsNullOrEmpty(GameCtrl.WitchLevel))
-		{
-			string tagLv = GameCtrl.WitchLevel;
-			if(tagLv == "Lv2_2a")
-				Real.list_DefaultIndex = 0;
-			else if(tagLv == "Lv2_2b")
-				Real.list_DefaultIndex = 1;
-			else if(tagLv == "Lv2_2c")
-				Real.list_DefaultIndex = 2;
-			else if(tagLv == "Lv2_2d")
-				Real.list_DefaultIndex = 3;
-			else if(tagLv == "Lv2_3a")
-				Real.list_DefaultIndex = 4;
-			else if(tagLv == "Lv2_3b")
-				Real.list_DefaultIndex = 5;
-			else if(tagLv == "Lv2_3c")
-				Real.list_DefaultIndex = 6;
-			else if(tagLv == "Lv2_3d")
-				Real.list_DefaultIndex = 7;
-		}
-		else
-		{
-			// Otherwise the slot before the first false entry in GameCtrl.LockLevel is chosen; for
-			// example, [true,true,false,...] gives index 1. If entry 0 is false, or no entry is,
-			// tagIndex stays 0 and the index becomes -1, which ResetMovePoint ignores.
-			int tagIndex = 0;
-			for(int i=0;i<GameCtrl.LockLevel.Length;i++)
-			{
-				if(!GameCtrl.LockLevel[i])
-				{
-					tagIndex = i;
-					break;
-				}
-			}
-			Real.list_DefaultIndex = tagIndex -1;
-		}
+		// A remembered level name maps straight to its slot; an empty name, or one that is not
+		// in the slot table, falls back to the lock table so a real slot is always selected.
+		int tagIndex = SlotOfLevel(GameCtrl.WitchLevel);
+		if(tagIndex == -1)
+			tagIndex = SlotFromLockTable();
+		Real.list_DefaultIndex = tagIndex;
 		ResetMovePoint();
         GameObject tagChara = GameCtrl.Player;
         item = tagChara.GetComponent<MainItem>();
@@ -98,7 +83,7 @@
 	/// </summary>
 	void OnPress()
 	{
-		if(Real.list_DefaultIndex < 7 && isLeft)
+		if(Real.list_DefaultIndex < LastSlot && isLeft)
 		{
 			Real.list_DefaultIndex ++;
 		}
@@ -205,28 +190,59 @@
 	}
 
 	/// <summary>
+	/// Returns the slot whose scene is the given level name, or -1 for an empty name or one that
+	/// is not in the slot table.
+	/// </summary>
+	public static int SlotOfLevel(string lvName)
+	{
+		if(string.IsNullOrEmpty(lvName))
+			return -1;
+		for(int i=0;i<SlotLevels.Length;i++)
+		{
+			if(SlotLevels[i] == lvName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the last unlocked slot before the first false entry in GameCtrl.LockLevel; for
+	/// example, [true,true,false,...] gives 1. A false first entry or an empty table gives 0, and
+	/// a table with no false entry gives its last entry, always kept within the slot range.
+	/// </summary>
+	public static int SlotFromLockTable()
+	{
+		int tagIndex = GameCtrl.LockLevel.Length;
+		for(int i=0;i<GameCtrl.LockLevel.Length;i++)
+		{
+			if(!GameCtrl.LockLevel[i])
+			{
+				tagIndex = i;
+				break;
+			}
+		}
+		return ClampSlot(tagIndex - 1);
+	}
+
+	static int ClampSlot(int index)
+	{
+		if(index < 0)
+			return 0;
+		if(index > LastSlot)
+			return LastSlot;
+		return index;
+	}
+
+	/// <summary>
 	/// Moves the indicator dot to a fixed x position for slots 0–7; any other index, such as -1,
 	/// leaves the dot where it was.
 	/// </summary>
 	public virtual void ResetMovePoint()
 	{
 		int index = Real.list_DefaultIndex;
-		if(index == 0)
-			Real.MovePoint.transform.localPosition = new Vector3(-142,1);
-		else if(index == 1)
-			Real.MovePoint.transform.localPosition = new Vector3(-100,1);
-		else if(index == 2)
-			Real.MovePoint.transform.localPosition = new Vector3(-58,1);
-		else if(index == 3)
-			Real.MovePoint.transform.localPosition = new Vector3(-18,1);
-		else if(index == 4)
-			Real.MovePoint.transform.localPosition = new Vector3(23,1);
-		else if(index == 5)
-			Real.MovePoint.transform.localPosition = new Vector3(64,1);
-		else if(index == 6)
-			Real.MovePoint.transform.localPosition = new Vector3(107,1);
-		else if(index == 7)
-			Real.MovePoint.transform.localPosition = new Vector3(147,1);
+		if(index < 0 || index >= SlotPointX.Length)
+			return;
+		Real.MovePoint.transform.localPosition = new Vector3(SlotPointX[index],1);
 	}
 
 }
